When one of the flow tests fails on the level-end panel or the box-unlock popup, the failure says only that a boolean was false or true. It does not say which level was loaded or which state panels were showing. For the unlock popup, it also does not say which box it named or which boxes were unlocked. These checks run after several clicks and solves, so a bare failure leaves the reader guessing where the flow went wrong. Each of these checks should explain itself when it fails. Every check must stay exactly as strict as it is today.

The flow tests check visibility with bare `Assert.True`/`Assert.False` calls on `activeSelf`. Three tests read `GameCore.Instance.GuiManager.StatePanels[1].activeSelf`: the solve test, the Next walk through the boxes, and the ForceNext test. The solve test also checks `StatePanels[0]`. `NextLoadsNextLevelAndUnlocksBox` checks `popup.gameObject.activeSelf` three times for the box-unlock popup. When any of these fails, xUnit reports only that the value was not what was expected. Nothing tells the reader which level the loader held or what the panels looked like at that moment.

The cause is that these assertions carry no message, and the values that would explain a failure already sit in the test class. `LevelId` gives the loaded level's path id. `StatePanels` holds the panels. `State.Get(s => s.BoxesUnlocked)` gives the unlocked boxes, and `popup.BoxNumber.text` gives the box the popup names. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads accept a message and print it only on failure. Using them keeps every check exactly as strict as before.

I will not restate the same interpolation at every call. I add two small static properties next to `LevelId`. `Where` returns the level id followed by the on/off state of every state panel. `Unlocked` joins the unlocked box ids. Both are private to the class, so nothing the other test classes call changes. `PlayAt` and `Load` stay as they are, and so does `LevelId`.

Another option is to add checks such as asserting `StatePanels[0]` is hidden in the ForceNext test as well. That would make the tests stricter on paths where the hidden state of panel 0 was never pinned, and it is not what is wanted. Wrapping the panel checks in a shared assert helper has the same risk, because the three tests check different panel sets today. So each assertion keeps its own condition and only gains a message. I also leave the pause test and the box-locked popup test alone. Their checks already compare concrete values, or they sit outside this level-end and unlock-popup concern.

One edge case is that xUnit evaluates the message argument even when the assertion passes, so `Where` must not throw where the tests call it. Every place that uses it runs after a level is loaded, so `CurrentLevel` is non-null there. `StatePanels` is already indexed at those points. `popup.BoxNumber.text` is already read in the same test. `State.Get(s => s.BoxesUnlocked)` is already compared with `Assert.Contains` and an array, so it yields strings that `string.Join` can take. The `Select` over `StatePanels` needs `System.Linq`, which is already imported.

Here is the solve test as an example, assuming there are two state panels. Today a missing level-end panel produces a failure saying only that the value was False. With the message, the failure also reads "Level-end panel hidden after solving, at Box1/Level01 with state panels [on, off]". That shows at once that the solve never switched panels, rather than some other panel taking over. In the Next walk, suppose the unlock popup fails to appear after Box1/Level02. The message then names the loaded level and the panels, and it lists the unlocked boxes, for example "[Box1]". That separates "Box2 was never unlocked" from "Box2 was unlocked but the popup stayed hidden".

For the two checks that the popup stays hidden, the message includes `popup.BoxNumber.text`. If the popup wrongly appears, the reader sees which box it announced. Solving Box1/Level03 with box 2 already open would show "box 2" and the unlocked list "[Box1, Box2]", which points straight at a repeat announcement. The comments above those checks stay true, because the conditions do not change.

Nothing else has to change. The other test classes only call `PlayAt` and `Load`, and both behave as before. The new messages appear only when a check fails, so passing runs are unaffected. I can confirm the wording by hand: I would temporarily invert one condition and read the failure output to see the level id and panel states appear. I would then restore the condition.

@@ -36,6 +36,18 @@
     /// </summary>
     static string LevelId => GameCore.Instance.LevelLoader.CurrentLevel.PathId;
 
+    /// <summary>
+    /// Where the flow stands, for assertion messages: the current level id and which state panels
+    /// are shown, such as "Box1/Level02 with state panels [off, on]".
+    /// </summary>
+    static string Where =>
+        $"{LevelId} with state panels [{string.Join(", ", GameCore.Instance.GuiManager.StatePanels.Select(p => p.activeSelf ? "on" : "off"))}]";
+
+    /// <summary>
+    /// The unlocked box ids in stored order, for assertion messages, such as "Box1, Box2".
+    /// </summary>
+    static string Unlocked => string.Join(", ", State.Get(s => s.BoxesUnlocked));
+
     [Fact]
     public void PlayLoadsTutorialThenSavedLevel()
     {
@@ -64,8 +76,10 @@
         var saved = JsonUtility.FromJson<PlayerState.Data>(File.ReadAllText(PlayerState.Path));
         Assert.Equal(new[] { "Box1/Level01" }, saved.LevelsDone);
         // After a solve, StatePanels index 1 is shown and index 0 is hidden.
-        Assert.True(GameCore.Instance.GuiManager.StatePanels[1].activeSelf);
-        Assert.False(GameCore.Instance.GuiManager.StatePanels[0].activeSelf);
+        Assert.True(GameCore.Instance.GuiManager.StatePanels[1].activeSelf,
+            $"Level-end panel hidden after solving, at {Where}");
+        Assert.False(GameCore.Instance.GuiManager.StatePanels[0].activeSelf,
+            $"State panel 0 still shown after solving, at {Where}");
     }
 
     [Fact]
@@ -78,12 +92,14 @@
         Assert.Equal("Box1/Level02", LevelId);
         var popup = GameCore.Instance.GuiManager.BoxUnlocked;
         // Box1/Level02 is still in box 1, so no unlock popup appears.
-        Assert.False(popup.gameObject.activeSelf);
+        Assert.False(popup.gameObject.activeSelf,
+            $"Box unlock popup shown for box {popup.BoxNumber.text} on entering {Where}; unlocked boxes [{Unlocked}]");
 
         Solve();
         // Solving Box1/Level02 unlocks Box2, and the popup names box 2.
         Assert.Contains("Box2", State.Get(s => s.BoxesUnlocked));
-        Assert.True(popup.gameObject.activeSelf);
+        Assert.True(popup.gameObject.activeSelf,
+            $"No box unlock popup after solving {Where}; unlocked boxes [{Unlocked}]");
         Assert.Equal("2", popup.BoxNumber.text);
 
         // A box already open is not announced again.
@@ -92,7 +108,8 @@
         Solve();
         // Solving Box1/Level03 adds nothing, because each box is listed once, in unlock order.
         Assert.Equal(new[] { "Box1", "Box2" }, State.Get(s => s.BoxesUnlocked));
-        Assert.False(popup.gameObject.activeSelf);
+        Assert.False(popup.gameObject.activeSelf,
+            $"Box unlock popup shown again for box {popup.BoxNumber.text} after solving {Where}; unlocked boxes [{Unlocked}]");
 
         // The last level is its own next level.
         Load(Button("Next"));
@@ -102,7 +119,8 @@
         Assert.Equal("Box2/Level02", LevelId);
         Solve();
         Assert.Contains("Box2/Level02", State.Get(s => s.LevelsDone));
-        Assert.True(GameCore.Instance.GuiManager.StatePanels[1].activeSelf);
+        Assert.True(GameCore.Instance.GuiManager.StatePanels[1].activeSelf,
+            $"Level-end panel hidden after solving the last level, at {Where}");
         Load(Button("Next"));
         Assert.Equal("Box2/Level02", LevelId);
     }
@@ -154,7 +172,8 @@
         // ForceNext marks the level done and shows the end panel without any solve.
         Host.Click(Button("ForceNext"));
         Assert.Contains("Box1/Level01", State.Get(s => s.LevelsDone));
-        Assert.True(GameCore.Instance.GuiManager.StatePanels[1].activeSelf);
+        Assert.True(GameCore.Instance.GuiManager.StatePanels[1].activeSelf,
+            $"Level-end panel hidden after ForceNext, at {Where}");
     }
 
     [Fact]
